Listings and totals of especie serie can be narrowed only by chave and ativo. A screen that needs the records of one fiscal model has to fetch everything and sift it itself, and paging then goes wrong: pages come up short and the total counts rows that are not shown. Let callers also narrow the plain list, the paged list and the total by NumeroModeloFiscal, with all three agreeing. Ignore letter case and surrounding spaces, but do not treat "1" and "01" as equal. A blank model means no narrowing. Existing calls must behave as they do today.

The filtered queries here accept two criteria, chave and ativo, and hand them straight to the data layer. The unpaged GetAll, the paged GetAll and the filtered Count all follow that shape. None of them has any place for the fiscal model, even though NumeroModeloFiscal is a property of the entity and a natural way to pick out an especie serie. EntradaController already creates this business object, and code that handles entries is a likely candidate for such a lookup, though I infer that from its name only.

A caller can filter the unpaged list after the fact without much harm. With the paged list it cannot, because the page is cut before the caller sees any rows. Suppose chave and ativo match three rows which, in the requested order, have models "65", "55" and "55". Asking for skip 0 and take 2 gives "65" and "55" today. A caller who then keeps only "55" has one row on a page that should hold two, and Count still says 3.

With the model as a criterion, the same request for "55" narrows to the two matching rows first and only then applies skip and take. The page holds both rows and the total is 2. An unpaged request for " 55 " gives the same two rows, since the surrounding spaces are trimmed before comparing.

The ideal place for this criterion would be the query itself, but that means a new data-layer method, and this class can only rely on the calls it already makes. So I build on those calls and narrow the result in memory. The cost is that every row matching chave and ativo is read even for a small page. A table of especie serie is probably short, so I accept that, and the signatures leave room to push the filter down later without touching callers.

I add overloads rather than optional parameters on the existing methods. An optional parameter would change the compiled signature of methods that other assemblies may already bind to. The overloads also do not compete with current calls: the three-argument one takes a string, a nullable bool and a string, which cannot be confused with sortExpression, skip and take, and the paged one has six arguments where the present filtered one has five.

In the paged overload, the order must still come from the data layer, because sortExpression is a string that only it interprets. I therefore ask the existing paged GetAll for everything in one go, from skip 0 with take equal to the filtered Count, then narrow, then page. Filtering with LINQ's Where keeps the order it receives, so the requested sort survives. When the count is zero I return an empty list directly, which avoids sending a take of zero to a query whose handling of it I would have to check.

Count and the listing are two separate queries, so a row inserted between them could fall past the end of what is fetched. The next request picks it up. That is the same kind of drift a grid already has when it asks for a page and a total separately, and I do not think it justifies more machinery.

A null, empty or spaces-only model means no narrowing, and each overload then passes straight to its two-criteria counterpart. That matters for more than convenience: a screen with an empty model box gets exactly the query it would get now, paged by the data layer, with no full read. It also guarantees that the shared filter always receives a value it can trim.

The comparison lives in one private helper, so the lists and the total cannot drift apart. It trims both sides and ignores case with an ordinal comparison, so "1a" finds "1A" whatever the server culture is. I deliberately do not parse the value as a number: it is text and can contain letters, and "01" and "1" may be distinct codes. A stored row whose model is null simply does not match, instead of causing a failure halfway through the list.

Credentials need no new handling. The overloads go through the existing methods of the same instance, and those already give the data object this instance's Credentials, so the narrowed queries run under the same identity. The only new import is System.Linq, for Where, Skip, Take and ToList.

Tests should pin down the agreement between the three methods: for the three rows above, "55" gives two rows unpaged, a total of 2, and with skip 1 and take 1 the second "55" in the requested order. Further cases are a blank model giving the same result as the call without it, "1a" matching "1A", "1" not matching "01", a row with a null model being left out, and a chave that matches nothing giving an empty page. It is also worth checking against the real data layer that a take equal to the full count returns every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralmelio.biz
 {
@@ -48,6 +49,15 @@
                                 };
             return data.GetAll(chave, ativo);
         }
+        /// <summary>
+        /// Narrows the list by fiscal model as well. A blank numeroModeloFiscal means any model.
+        /// </summary>
+        public List<ralmelio.entities.EspecieSerie> GetAll(string chave, bool? ativo, string numeroModeloFiscal)
+        {
+            var itens = GetAll(chave, ativo);
+            if (string.IsNullOrWhiteSpace(numeroModeloFiscal)) return itens;
+            return FiltraPorModelo(itens, numeroModeloFiscal).ToList();
+        }
         public List<ralmelio.entities.EspecieSerie> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take)
         {
             var data = new ralmelio.data.EspecieSerie
@@ -55,6 +65,25 @@
                 Credentials = this.Credentials
             };
             return data.GetAll(chave, ativo, sortExpression, skip, take);
+        }
+        /// <summary>
+        /// Pages the list narrowed by fiscal model. A blank numeroModeloFiscal means any model.
+        /// </summary>
+        public List<ralmelio.entities.EspecieSerie> GetAll(string chave, bool? ativo, string numeroModeloFiscal, string sortExpression, int skip, int take)
+        {
+            if (string.IsNullOrWhiteSpace(numeroModeloFiscal)) return GetAll(chave, ativo, sortExpression, skip, take);
+
+            int total = Count(chave, ativo);
+            if (total == 0) return new List<ralmelio.entities.EspecieSerie>();
+
+            // The model is compared here and not in the query, so every row is read in the
+            // requested order and the page is cut only after the filter. Paging first would
+            // give short pages.
+            var itens = GetAll(chave, ativo, sortExpression, 0, total);
+            return FiltraPorModelo(itens, numeroModeloFiscal)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
         }
         /// <summary>
         /// It takes the same chave and ativo as the unpaged GetAll, so the total matches the rows
@@ -67,6 +96,15 @@
                 Credentials = this.Credentials
             };
             return data.Count(chave, ativo);
+        }
+        /// <summary>
+        /// Total for the lists narrowed by fiscal model. A blank numeroModeloFiscal means any
+        /// model.
+        /// </summary>
+        public int Count(string chave, bool? ativo, string numeroModeloFiscal)
+        {
+            if (string.IsNullOrWhiteSpace(numeroModeloFiscal)) return Count(chave, ativo);
+            return FiltraPorModelo(GetAll(chave, ativo), numeroModeloFiscal).Count();
         }
 		/// <summary>
 		/// Checks required fields and throws BusinessException with a user-facing message at the
@@ -98,6 +136,17 @@
 		{
 			var data = new ralmelio.data.EspecieSerie() { Credentials = this.Credentials };
 			data.Delete(id);
+		}
+
+		/// <summary>
+		/// Keeps the items of one fiscal model, in the order received. Case and surrounding spaces
+		/// are ignored, but the value is compared as text, so "1" and "01" are different models.
+		/// </summary>
+		private static IEnumerable<ralmelio.entities.EspecieSerie> FiltraPorModelo(List<ralmelio.entities.EspecieSerie> itens, string numeroModeloFiscal)
+		{
+			string modelo = numeroModeloFiscal.Trim();
+			return itens.Where(item => item.NumeroModeloFiscal != null
+				&& string.Equals(item.NumeroModeloFiscal.Trim(), modelo, StringComparison.OrdinalIgnoreCase));
 		}		
 	}
 }
